A difficulty button can be dropped into place and can jump to the chosen spot, but nothing sends a button away once it is on screen. The buttons that were not picked have no exit of their own, so the selection screen can only hide them abruptly. I want each button to be able to leave on a delay: a small hop, then a fall under the same gravity as its arrival, hidden once it is well below its rest position. It should count as busy while it leaves, and it should be able to start mid-fall or mid-jump.

Today the button's state machine knows three states: Idle, FallOn and Jump. FallOn places it at local y 15, waits for a delay, then integrates gravity with damped bounces until it settles on the rest height captured in Awake. Jump tweens it along an arc to a target over half a second. Busy returns true whenever the main state is not Idle. Both motions bring the button onto the screen or move it across it; none takes it off.

The selection flow needs that missing half. Once a button is picked, the chosen one jumps to its place, and the caller waits for `Busy()` to turn false before it moves on. The other buttons have no matching way to leave. Whoever drives them can only switch them off at once, which looks abrupt next to the animated arrival. The exit belongs here, because the button already holds the gravity, the rest position and the per-frame integration that such an exit needs.

I am adding a fourth state, FallOff, and a public `FallOff(float delay)` that mirrors `FallOn(float delay)`. It takes a delay, so a row of buttons can be staggered the same way they arrive. Its state runs three sub-steps in the same shape as FallOn. Sub 0 waits until `m_state.GetTime()` passes `m_delay`. Sub 1 integrates velocity and position with `m_gravity` and `tGameTime.Get().Delta()`. Sub 2 returns to Idle. Keeping that shape means anyone who reads the FallOn case can read this one without effort.

Three things differ from FallOn. First, the fall does not start from rest. Sub 0 sets `m_yVelocity` to an upward kick, so the button hops briefly before it drops and reads as knocked away rather than simply let go. Second, there is no clamp and no bounce: the button keeps falling. Third, it stops once its local y is below `m_origin.y - m_exitDepth`. In sub 2 the object is deactivated as well as set to Idle, so it is really gone and costs nothing more per frame.

I could have reused FallOn with a negative target, or driven the exit through the Jump tween with a target below the screen. Neither fits well. The Jump tween fixes the duration and ends exactly on its target with a sine hop, so a fall would look like a tween, not like gravity. Bending FallOn would tangle its bounce logic with a case that never bounces. A separate state keeps each motion simple and keeps the physics of arrival and exit the same, since both read the same `m_gravity`.

The two new tuning values sit next to `m_gravity` as private fields with the same summary comments: `m_exitKick = 6.0f` and `m_exitDepth = 15.0f`. The depth is measured from the rest position, not as an absolute y. FallOn's start height of 15 is absolute, but a falling-off button only needs to clear its own slot. A relative depth stays correct wherever the slot sits in its parent.

To put numbers on it: with a kick of 6 and gravity of 50, the velocity reaches zero after 6 / 50 = 0.12 seconds. At that point the button is 36 / 100 = 0.36 units above where it began. If it starts at rest, it then has to drop 15.36 units to pass the threshold, which takes about the square root of 2 × 15.36 / 50 = 0.6144, or roughly 0.78 seconds. So the whole exit lasts about 0.9 seconds after the delay, a little shorter than a full FallOn with its bounces. Under the present code, the same request has no answer at all: the button stays where it is and `Busy()` stays false.

`FallOff` starts from the button's current local position rather than resetting to `m_origin`. That lets it interrupt a fall that is still bouncing, or a jump halfway along its arc. Setting the main state to FallOff drops whatever motion was running, and the next frame continues from there. It does share `m_delay` and `m_yVelocity` with FallOn, but only one main state runs at a time, and sub 0 rewrites the velocity before sub 1 uses it. No stale value can leak across.

One edge case needs care. If the object is already inactive, Update never runs. A FallOff state set on it would never finish, and `Busy()` would report true forever, which would stall any caller waiting on it. So when `gameObject.activeSelf` is false, the method puts the state machine back to Idle and returns: there is nothing on screen to animate. Bringing a button back works as it does today. `Setup` resets the local position, and `FallOn` calls `SetActive(true)` and restarts from the top.

The variable in the new sub 1 is named `offPos` and not `pos`. The outer switch in Update already declares `t`, `diff`, `newPos` and `angle` in its own scope, and C# rejects a local that reuses a name from an enclosing scope. The inner FallOn switch uses `pos` in a sibling block, which would be legal, but a distinct name avoids any doubt. Unlike FallOn, the new case writes the position back before it tests the threshold, because there is no clamp to apply first.

Nothing existing changes behaviour. The enum gains a value at the end, so Idle keeps 0, and FallOn and Jump keep their numbers. `Busy()` is untouched in code but gains a summary that now names all three motions it covers. The header comment at the top of the class also mentions the new exit, so it no longer describes the class as having only the fall and the jump. Callers that use `GetDifficulty`, `Busy` and `JumpToButton` see exactly what they see today.

A test, or a quick check in the scene, should pin down four things. After `FallOff(0)` on an active button at rest, `Busy()` is true, the y first rises by about 0.36, and the button ends inactive with `Busy()` false. A positive delay leaves the position unchanged until it elapses. Calling it mid-jump continues from the current spot instead of snapping back. Calling it on an inactive button returns with `Busy()` already false.

@@ -2,8 +2,10 @@
  * Drives one difficulty-choice button through a tState machine ticked in Update. Setup places it
  * under tDifficultySelect at the rest position captured in Awake, and fills its labels with the
  * localized difficulty name and that difficulty's coin reward. FallOn drops it from height 15
- * after a delay with gravity and damped bounces. JumpToButton tweens it along an arc to a target,
- * and Busy reports whether either motion is still running.
+ * after a delay with gravity and damped bounces. JumpToButton tweens it along an arc to a target.
+ * FallOff sends it away after a delay with a small hop and a fall under the same gravity, hiding it
+ * once it is well below its rest position. Busy reports whether any of these motions is still
+ * running.
  */
 using UnityEngine;
 using PreviewLabs;
@@ -27,9 +29,17 @@
 	/// Downward acceleration in units per second squared used by the fall.
 	/// </summary>
 	private float		m_gravity = 50.0f;
+	/// <summary>
+	/// Upward speed given at the start of a fall-off so the button hops before dropping.
+	/// </summary>
+	private float		m_exitKick = 6.0f;
+	/// <summary>
+	/// Distance below the rest position at which a falling-off button is hidden.
+	/// </summary>
+	private float		m_exitDepth = 15.0f;
 
 	//--------------State machine enums and member var
-	private enum eState {Idle = 0, FallOn, Jump}
+	private enum eState {Idle = 0, FallOn, Jump, FallOff}
 	private tState m_state = new tState();
 
 
@@ -38,6 +48,9 @@
 		return m_difficulty;
 	}
 	
+	/// <summary>
+	/// True while a fall-on, fall-off or jump is still running.
+	/// </summary>
 	public bool Busy()
 	{
 		return m_state.GetMain() != (int)eState.Idle;
@@ -115,6 +128,37 @@
 			newPos.y += Mathf.Sin(angle) * 2.0f;
 			transform.localPosition = newPos;
 			break;
+
+		case eState.FallOff:
+			switch(m_state.GetSub())
+			{
+			case 0:
+				if (m_state.GetTime() > m_delay)
+				{
+					// Hop up first so the exit reads as being knocked away rather than dropped.
+					m_yVelocity = m_exitKick;
+					m_state.IncSub();
+				}
+				break;
+
+			case 1:
+				m_yVelocity -= m_gravity * tGameTime.Get().Delta();
+				Vector3 offPos = transform.localPosition;
+				offPos.y += m_yVelocity * tGameTime.Get().Delta();
+				transform.localPosition = offPos;
+				// No bounce on the way out: once well below the rest height the fall is over.
+				if (offPos.y < m_origin.y - m_exitDepth)
+				{
+					m_state.IncSub();
+				}
+				break;
+
+			case 2:
+				m_state.SetMain((int)eState.Idle);
+				gameObject.SetActive(false);
+				break;
+			}
+			break;
 		}
 	}
 
@@ -158,4 +202,18 @@
 		
 		m_state.SetMain((int)eState.Jump);
 	}
+
+	public void FallOff(float delay)
+	{
+		// An inactive button never ticks, so it would stay busy forever; there is nothing to animate.
+		if (!gameObject.activeSelf)
+		{
+			m_state.SetMain((int)eState.Idle);
+			return;
+		}
+
+		// Leaves from wherever the button is now, so it can interrupt a fall-on or a jump.
+		m_delay = delay;
+		m_state.SetMain((int)eState.FallOff);
+	}
 }
